A field placeholder numbered zero, such as `F0`, passes the range check as if it named a real item, and a number too big for an `int` fails with a raw overflow error. On grid fields, `F2@GT` or a mistyped item type such as `F2@TOTAL` ends in a bare format error instead of the placeholder syntax error meant for it.

Zero and oversized numbers should count as unresolved (null) for F, RC, G and H alike, including `G0` and `H0`. Grid column totals with a missing, zero or oversized column number, and unknown item types, should always give `PlaceholderSyntaxException`, so users learn which placeholder is wrong.

The weakness is in how `GetValue` turns the digits of a placeholder into an index. It matches the text, runs `int.Parse` on the second group and subtracts one, because placeholder numbers are 1-based. Nothing checks that the number was at least one. The F case then asks only whether `index_offsetted < _kfiContext.Fields.Count`, which tests the upper end and says nothing about the lower one.

Take `F0`. The pattern accepts it, since `[0-9]+` is happy with a lone zero. `index_integer` is 0 and `index_offsetted` is -1. Minus one is less than any count, even the count of an empty collection, so the F branch is entered with an index that can never be valid. The lookup that follows probably throws an index error from the collection, which tells whoever wrote the template nothing about the placeholder. The contract in the file's opening comment is that an index outside the collection gives null, and zero is outside it just as much as a number past the end.

The same two lines have a second hole. `F99999999999` matches the pattern, but its digits do not fit an `int`, so `int.Parse` throws an `OverflowException`. That number is also just an index beyond the collection, and `F500` on a form with a handful of fields already falls through to null. Two out-of-range numbers should not behave differently because one of them happens to exceed 2147483647.

The grid branch has its own version of the problem. The column number is taken by a `Regex.Replace` that leaves its input untouched when the pattern does not match, and the result goes straight into `int.Parse`. For `F2@GT` the reference is `GT`, the replace gives back `GT`, and the parse throws a `FormatException`. Worse, this happens before the item type is compared with GT. For `F2@TOTAL` the parse fails on `TOTAL`, so the `PlaceholderSyntaxException` further down, written for exactly this mistake, is never reached. Only an unknown type that carries digits, such as `F2@XY3`, gets the proper message today.

Column zero is the quiet case. `F2@GT0` parses fine and gives a column index of -1, which is passed to `ColumnTotal`. What that method does with a negative column has to be checked, but no answer it gives can be meaningful. When there is no grid result, the `?.` chain skips the call and the value is null, so the mistake stays hidden until a form with real rows comes through.

All of these are one question: does this run of digits name a position? I want it answered in one place, so a small private helper, `TryGetIndex`, takes the digits and gives the 0-based index, or false when the number is zero or too large. `int.TryParse` covers the overflow and a `number > 0` test covers zero. Both the main index and the grid column use it, which keeps the 1-based rule from being spelled out twice with different gaps.

The obvious alternative is to add `index_offsetted >= 0` to the comparison in every case of the switch. That fixes zero but leaves the overflow, and it has to be remembered whenever a placeholder type is added. Putting the helper in the condition next to `match.Success` means the switch is never entered with a negative index, so the existing upper-bound checks are sufficient as they stand. A note at the head of the switch says so, because a reader who sees only `<` would otherwise wonder about the lower end. I also considered tightening the pattern to `[1-9][0-9]*`, but that would reject `F01`, which resolves to the first field today, and would still not deal with oversized numbers.

For the main index the right answer is null rather than an exception, since null is what out-of-range already means here. For a grid column I choose the exception. By that point the field has been found and the user has plainly asked for a column total, so the text itself is wrong, and the neighbouring code already treats a bad item type as a syntax error. The new message follows the wording of the existing one, with the placeholder, the item type and the field, and says that a valid column number of 1 or more is needed.

In the grid branch I move the number parsing inside the GT test. An unknown type then goes directly to the existing throw, digits or not, and its message keeps its text. For the number I use `Regex.Match` with the same leading pattern, so a failed match is visible as such instead of coming back as unparsed text. `F2@GT3` still gives column index 2, and trailing characters after the digits are still ignored as they were.

Working two inputs through: `F0` gives index -1 and enters the F branch now; with the helper, the condition is false and the method returns null. `F2@TOTAL` on a grid field throws `FormatException` now; afterwards it skips the GT block and throws the syntax exception naming `TOTAL`. A plain `F1` gives index 0 either way.

Some callers can notice the difference. `G0` and `H0` probably give an empty result at present, if their cases compare only the upper bound as F does; they become null like any other number that names nothing. `F2@GT0` on a grid without a result changes from a null value to an exception. Both are mistakes in the template, and whatever replaces placeholders probably already handles null and the syntax exception, though that is worth confirming. I spell out the contract on `GetValue` and in the opening comment for that reason.

Tests should pin null for `F0`, `RC0`, `G0`, `H0` and `F99999999999`, and the syntax exception for `F2@GT`, `F2@GT0`, `F2@GT99999999999` and `F2@TOTAL` on a grid field. Next to those I would keep `F1`, `F01` and `F2@GT3` as checks that valid numbers still reach the first field and the third column. Asserting that the exception message contains the placeholder text is worthwhile too, since that is the part the user acts on.

@@ -3,8 +3,9 @@
  * grid field, GetValue returns the grid value, a data row count, or a column total. For F on other
  * fields, it returns either a database cell (by delegating to KfiFieldDbColumnPlaceholderHandler's
  * lookup) or the field's own value. RC returns zone fill for OMR fields and recognition confidence
- * otherwise. G and H in range resolve to an empty result. Text that doesn't match, or an index
- * beyond the collection, returns null.
+ * otherwise. G and H in range resolve to an empty result. Text that doesn't match, or a number that
+ * names no item (zero, or one beyond the collection), returns null. An unknown grid item type, or a
+ * column total without a usable column number, throws a PlaceholderSyntaxException.
  */
 using System;
 using PriraTor.Core.AutoSearchQueue.Placeholders;
@@ -37,20 +38,32 @@
 
     public Action<string> LogWarning { get; init; }
 
+    /// <summary>
+    /// Resolves a single placeholder against the current KFI context.
+    /// </summary>
+    /// <param name="placeholder_text">The placeholder as written, without braces.</param>
+    /// <param name="uppercase_placeholder_text">The same text in upper case.</param>
+    /// <returns>
+    /// The replacement, or null if the text is not one of these placeholders or its number
+    /// does not name an existing item. Numbers start at 1, so "F0" returns null.
+    /// </returns>
+    /// <exception cref="PlaceholderSyntaxException">
+    /// A grid item type is unknown, or a column total has no valid column number.
+    /// </exception>
     public ReplaceResult GetValue(string placeholder_text, string uppercase_placeholder_text)
     {
         // UPPERCASE versions of the placeholders for case-insensitive comparison
         var match = Regex.Match(uppercase_placeholder_text, @"^(F|RC|G|H)([0-9]+)");
         // The regex anchors only the start, so "F2@NAME" also matches with type "F" and number
         // "2".
-        if (match.Success)
+        // Placeholder numbers are 1-based, so "F1" refers to Fields[0]. A number without such a
+        // position, as in "F0", is treated like an index beyond the collection.
+        if (match.Success && TryGetIndex(match.Groups[2].Value, out var index_offsetted))
         {
             var type = match.Groups[1].Value;
-            var index_integer = int.Parse(match.Groups[2].Value);
-            // Placeholder numbers are 1-based, so "F1" refers to Fields[0].
-            var index_offsetted = index_integer - 1;
             switch (type)
             {
+                // The index is never negative here, so each case checks only the upper bound.
                 case "F":
                     if (index_offsetted < _kfiContext.Fields.Count)
                     {
@@ -99,18 +112,24 @@
                                 };
                             }
 
-                            // Extract the column index from the grid item type
-                            int grid_column_index = int.Parse(Regex.Replace(
-                                grid_reference_type,
-                                @"^[a-z]+([0-9]+).*$",
-                                "$1",
-                                RegexOptions.IgnoreCase)) - 1;
-
-                            // For "GT3" the parsed column index is 3 - 1 = 2. If no digits follow
-                            // the letters, the replace leaves the text unchanged and int.Parse
-                            // throws a FormatException before this point.
+                            // Only GT takes a column number, so it is read inside this block. Other
+                            // item types reach the error below whether or not digits follow them.
                             if (grid_item_type == "GT")
                             {
+                                // Extract the column number from the grid item type
+                                var column_match = Regex.Match(
+                                    grid_reference_type,
+                                    @"^[a-z]+([0-9]+)",
+                                    RegexOptions.IgnoreCase);
+
+                                // For "GT3" the column index is 3 - 1 = 2. "GT" and "GT0" name no
+                                // column.
+                                if (!column_match.Success
+                                    || !TryGetIndex(column_match.Groups[1].Value, out var grid_column_index))
+                                {
+                                    throw new PlaceholderSyntaxException($"Unable to replace placeholder '{placeholder_text}' as the grid item type '{grid_item_type}' needs a valid column number (1 or more) for Field #{index_offsetted + 1} {field_configuration.Name}");
+                                }
+
                                 return new ReplaceResult
                                 {
                                     Value = field.State.GridResult?.GridTables?.ColumnTotal(grid_column_index)
@@ -193,7 +212,24 @@
             }
         }
 
-        // Unmatched text, unknown types and out-of-range indexes all end here.
+        // Unmatched text, unknown types and out-of-range numbers, including zero, all end here.
         return null;
     }
+
+    /// <summary>
+    /// Converts the 1-based number in a placeholder to a 0-based index.
+    /// Returns false if the number is zero or too large to be an index.
+    /// </summary>
+    private static bool TryGetIndex(string number_text, out int index)
+    {
+        // The digits come from a regex of any length, so they may not fit an int.
+        if (int.TryParse(number_text, out var number) && number > 0)
+        {
+            index = number - 1;
+            return true;
+        }
+
+        index = -1;
+        return false;
+    }
 }
